Both getters return whatever number is stored in the settings, as long as it parses. A stored number that names no member of its enum comes back as a meaningless mode. Such a number can come from an older or newer build, a hand-edited store or a bad write. For the inventory type this also skips every permission check, because none of the checks matches an unknown value. Unknown numbers should be treated like unreadable ones and get the same defaults. Stored text should also be read with the same invariant rules used to write it.

Today GetInventoryMode hands the stored text to int.Parse and casts the result to InventoryMode. The surrounding try turns a missing or non-numeric value into Located. The comment above the Parse call already admits the gap: a number that no member of the enum carries is cast without complaint and returned. GetInventoryType does the same with InventoryPaginationInfo.InventoryMode. It falls back to serverMode, or to AllAssets, only when the parse throws.

The effect of an undefined value differs between the two methods. In GetInventoryMode the caller simply gets a value it has no case for. The sync view model and the offline inventory view model both take that value as their inventory mode, and they probably switch on it. In GetInventoryType it is worse. The narrowing that follows compares result against AllAssets, then OnlyFound, then OnlyMissed. An undefined number equals none of them, so it passes through untouched whatever the user's permissions say. The offline inventory view model puts that value straight into SelectedInventoryMode.

Take a concrete case, assuming 42 is not a member of either enum. The store holds "42" for the inventory mode. The present code returns (InventoryMode) 42, and the new code returns Located. The store holds "42" for the inventory type, serverMode is OnlyFound, and CanInventoryUnreadAssets is false. The present code returns (InventoryPaginationInfo.InventoryMode) 42, and no check changes it. The new code ignores the stored number and takes OnlyFound from the server. The second check then narrows it to OnlyMissed, and the third check runs on it as well. A stored value that is a defined member, for example the text of AllAssets' number, is read and narrowed exactly as before.

I read the text with int.TryParse and then ask System.Enum.IsDefined about the cast value. Only when both succeed is the stored number used. I could have put an IsDefined check after the existing Parse and thrown to reach the catch. That uses exceptions for ordinary control flow, and it hides the difference between "the store failed" and "the store holds junk". With TryParse, the try/catch still wraps the whole read, but parse failures no longer throw into it. There it still guards against the store itself failing, and that is the only job it has left.

I pass the cast enum value to IsDefined, not the raw int. IsDefined throws when given an int for an enum whose underlying type is something else. Passing the enum value works whatever the underlying type is. That exception would be swallowed by the catch and would silently turn every read into the default. Both enums are probably plain enumerations rather than flag sets. If they were flags, IsDefined would reject combinations, so that still has to be checked. The names AllAssets, OnlyFound and the rest read like exclusive choices.

The setters write with ((int) value).ToString(CultureInfo.InvariantCulture). The getters parse with the current culture. For non-negative integers this seldom matters. Still, a culture with a different negative sign could read back differently from what was written. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so reading mirrors writing exactly. Whitespace handling stays as it is, because NumberStyles.Integer is what int.Parse uses by default. I keep the file's habit of fully qualified System names, so no using directive is needed.

In GetInventoryType the fallback order stays: first the stored value, then serverMode, then AllAssets. What changes is that "no stored value" now also covers an undefined stored number. I also apply the same IsDefined test to serverMode. It comes from the asset configuration sent by the server. An unknown number there would bypass the permission checks just as a stored one does, so an unknown server value now yields AllAssets, which the checks then narrow. A caller would notice this difference only when the server sends a value this client does not know.

For definite assignment, storedValue is assigned by the out argument of TryParse, and the catch sets it too. After the try/catch the compiler accepts its use. The result is set in one if/else chain after the try, so every path reaches the permission checks with a defined member. I update the comment above the checks to say so. I leave the rule that a permission without a value leaves the result unchanged as it is.

Other places need small corrections. The file header says only unreadable values fall back to defaults, and it has to mention unknown numbers. The comment in GetInventoryMode that describes the cast of undefined numbers becomes false and is rewritten. The "Return default value - Located mode" comment moves with the return it describes, now after the try/catch. The setters stay untouched. They write whatever the caller passes, and refusing values there would change what is stored, which the task does not ask for.

Tests should pin these cases for GetInventoryMode: missing text, non-numeric text, and an undefined number all give Located, and a defined number round-trips. For GetInventoryType they should cover an undefined stored number with and without a serverMode, an undefined serverMode with no stored value, and a defined stored value that takes precedence over serverMode. One case should confirm that an undefined stored number with all three permissions false ends as OnlyUnexpected rather than the raw number.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the inventory mode and inventory type, stored as invariant integer strings in
- * the settings store. Unreadable values fall back to defaults. GetInventoryType then narrows the
+ * the settings store. Unreadable values, and numbers that name no member of the enum, fall back
+ * to defaults. Values are parsed with the same invariant culture used to write them.
+ * GetInventoryType then narrows the
  * chosen type step by step to what the current user's permissions allow.
  */
 using DrabeLix.Client;
@@ -16,15 +18,25 @@
 		{
 			try
 			{
-				// A missing or non-numeric value makes Parse throw and gives Located; a number not
-				// defined in the enum is cast without error and returned.
-				return (InventoryMode) int.Parse(new SettingsManager().GetValue(SystemParameters.InventoryMode));
+				// A missing or non-numeric value, or a number not defined in the enum, gives Located;
+				// only defined members are returned.
+				int storedValue;
+				if (int.TryParse(new SettingsManager().GetValue(SystemParameters.InventoryMode),
+						System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out storedValue)
+					&& System.Enum.IsDefined(typeof(InventoryMode), (InventoryMode) storedValue))
+				{
+					return (InventoryMode) storedValue;
+				}
 			}
 			catch (System.Exception)
 			{
-				//Return default value - Located mode
-				return InventoryMode.Located;
+				// Reading the setting failed; fall through to the default.
 			}
+
+			//Return default value - Located mode
+			return InventoryMode.Located;
 		}
 
 		public void SetInventoryMode(InventoryMode inventoryMode)
@@ -35,19 +47,41 @@
 		public InventoryPaginationInfo.InventoryMode GetInventoryType(InventoryPaginationInfo.InventoryMode? serverMode)
 		{
 			InventoryPaginationInfo.InventoryMode result;
+			int storedValue;
+			bool hasStoredValue;
 			try
 			{
-				result =
-					(InventoryPaginationInfo.InventoryMode)
-						int.Parse(new SettingsManager().GetValue(SystemParameters.InventoryType));
+				hasStoredValue =
+					int.TryParse(new SettingsManager().GetValue(SystemParameters.InventoryType),
+						System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out storedValue)
+					&& System.Enum.IsDefined(typeof(InventoryPaginationInfo.InventoryMode),
+						(InventoryPaginationInfo.InventoryMode) storedValue);
 			}
 			catch (System.Exception)
 			{
-				// The server's mode is used only when no readable local value exists; AllAssets is
-				// the last fallback.
-				result = serverMode.HasValue ? serverMode.Value : InventoryPaginationInfo.InventoryMode.AllAssets;
+				storedValue = 0;
+				hasStoredValue = false;
 			}
 
+			// The server's mode is used only when no readable, defined local value exists; AllAssets
+			// is the last fallback, also when the server's mode is not defined in the enum.
+			if (hasStoredValue)
+			{
+				result = (InventoryPaginationInfo.InventoryMode) storedValue;
+			}
+			else if (serverMode.HasValue
+				&& System.Enum.IsDefined(typeof(InventoryPaginationInfo.InventoryMode), serverMode.Value))
+			{
+				result = serverMode.Value;
+			}
+			else
+			{
+				result = InventoryPaginationInfo.InventoryMode.AllAssets;
+			}
+
+			// The result is always a defined member here, so it always meets the checks below.
 			// The three checks run in order, so one call can step down several levels: AllAssets
 			// with all three permissions false ends as OnlyUnexpected. A permission with no value
 			// leaves the result unchanged.
